The Snowflake authentication types only cover password login, external browser SSO and key pair authentication. Snowflake also accepts OAuth access tokens and programmatic access tokens, and a connection that signs in with either cannot be described today: its code or lookup index would read back as password login.

Please support both as authentication methods in their own right, each with its own string code and the next free lookup index (4 and 5), converting both ways like the existing three. Callers should also be able to ask whether a method signs in with a token. Existing codes, indices, enum values and fallbacks must stay as they are.

The class translates a Snowflake authentication method between three forms: an enum value, an upper-case string code and an integer index. All three forms stop at the same three methods, with KeyPairAuthentication as the last enum member and 3 as the highest index. There is simply no value with which a caller could say that a connection signs in with a token.

What makes the gap more than a missing label is the fallback on the reading side. StringToType ends in a default that returns LoginPassword, and GetTypeByIndex leaves its switch through a break and then also returns LoginPassword. A token-based connection is therefore not rejected as unsupported. It comes back as a password login, and the code that opens the connection would probably go looking for a password that was never entered.

Two inputs show this. StringToType("OAUTH") matches none of the present cases and gives LoginPassword, and GetTypeByIndex(5) does the same, in line with the comment that any number above 3 ends at the fallback. With the new cases the first gives OAuth and the second gives ProgrammaticAccessToken. In the other direction, GetLookupIndex gives 4 for OAuth and 5 for ProgrammaticAccessToken, and TypeToString gives OAUTH and PROGRAMMATIC_ACCESS_TOKEN.

I considered a single generic token member, since both methods hand over a token. I decide against it because Snowflake treats them as different authenticators, so whatever builds the connection has to know which of the two is meant. Folding them together would push that distinction into some second setting next to this one, and the purpose of this class is that one value identifies the method completely.

The two do share something that matters to a caller, though: the user supplies a token rather than a password, a browser sign-in or a private key. If every form or validator compares against both members itself, those comparisons drift apart as soon as another token method appears. So I add UsesToken, a small static method beside the conversions. It answers true for the two new members and false for everything else, including an undefined cast value, which keeps it from ever throwing.

Order matters in the enum. The members have no explicit values, so they number from 0 in the order in which they are declared. Appending OAuth and ProgrammaticAccessToken after KeyPairAuthentication gives them 3 and 4 and leaves the earlier members where they are. Sorting them in alphabetically or grouping them differently would shift existing numbers, which would hurt anyone who has serialised the underlying value.

That also means the underlying value and the lookup index differ by one for the new members, exactly as they do for the existing ones. OAuth is 3 as an enum number but 4 as an index, while index 3 still belongs to key pair authentication. A direct cast from an index to the enum would be wrong, so the explicit switch statements remain the right shape and I extend them instead of replacing them with arithmetic or a lookup dictionary.

For the constants I continue the existing run with OAUTH = 4 and PROGRAMMATIC_ACCESS_TOKEN = 5, and I put a short remark on them that an index keeps its meaning once it has been saved. The string codes follow the existing habit of spelling the constant's own name in upper case. They stay private constants, so both string conversions use the same literal and cannot disagree about a spelling.

The fallbacks stay. An unrecognised code still reads as LoginPassword, and so do a null index, 0 and any number above the new upper limit of 5. One could argue that an unknown code should fail loudly, but the header comment promises that reading a value back never fails, and callers probably rely on that. The only inputs that read differently afterwards are the two new codes and the indices 4 and 5, none of which the present conversions can produce.

Two comments become false with this and have to move along. The header speaks of three methods and indices 1 to 3, and the summary on GetTypeByIndex says that anything above 3 falls back. I correct both, and I list the two token methods in the header. Its statement that GetLookupIndex and GetTypeByIndex are inverses remains true for all five members, provided each switch gets both cases.

There are consequences elsewhere that still have to be checked. If the indices correspond to rows in a lookup table, that table probably needs entries 4 and 5 before a connection with a new method can be saved. Any screen that fills its list by enumerating the enum would start to offer the new methods, perhaps before the connection code knows how to pass a token. This class only supplies the vocabulary; it does not open connections, and I do not want to suggest that it does.

Tests should pin the pairs down by literal value, not just by round trip, because a round trip would also pass if two indices were swapped consistently. I would assert OAuth against 4 and OAUTH, and ProgrammaticAccessToken against 5 and PROGRAMMATIC_ACCESS_TOKEN, in both directions. Then I would loop over every enum member to confirm that it survives both conversions, check that index 6 and an unknown code still give LoginPassword, and check that UsesToken is true for exactly the two new members.

@@ -1,8 +1,10 @@
 /*
- * Maps the three Snowflake authentication methods between enum values, upper-case string codes and
- * fixed integer lookup indices 1 to 3. The string and index conversions both fall back to
+ * Maps the five Snowflake authentication methods between enum values, upper-case string codes and
+ * fixed integer lookup indices 1 to 5. The string and index conversions both fall back to
  * LoginPassword when the input is unknown, so reading a value back never fails and never yields
- * null. GetLookupIndex and GetTypeByIndex are inverses for the three defined members.
+ * null. GetLookupIndex and GetTypeByIndex are inverses for the five defined members.
+ * OAuth and ProgrammaticAccessToken both sign in with a token; UsesToken tells them apart from the
+ * methods that need a password, a browser sign-in or a private key.
  */
 using Brivitro.Shared.Enums;
 
@@ -17,6 +19,13 @@
         public const int LOGIN_PASSWORD = 1;
         public const int SSO_EXTERNAL_BROWSER = 2;
         public const int KEY_PAIR_AUTHENTICATION = 3;
+
+        /// <summary>
+        /// The token-based methods continue the same run of indices. An index keeps its meaning once
+        /// it has been saved, so further methods take the next free number.
+        /// </summary>
+        public const int OAUTH = 4;
+        public const int PROGRAMMATIC_ACCESS_TOKEN = 5;
         
         /// <summary>
         /// These private codes are shared by TypeToString and StringToType, so both directions stay
@@ -25,12 +34,19 @@
         private const string LOGIN_PASSWORD_STRING = "LOGIN_PASSWORD";
         private const string SSO_EXTERNAL_BROWSER_STRING = "SSO_EXTERNAL_BROWSER";
         private const string KEY_PAIR_AUTHENTICATION_STRING = "KEY_PAIR_AUTHENTICATION";
+        private const string OAUTH_STRING = "OAUTH";
+        private const string PROGRAMMATIC_ACCESS_TOKEN_STRING = "PROGRAMMATIC_ACCESS_TOKEN";
 
+        /// <summary>
+        /// New members go at the end, so the underlying values of the earlier ones do not move.
+        /// </summary>
         public enum SnowflakeAuthMethodEnum
         {
             LoginPassword,
             SSO_ExternalBrowser,
-            KeyPairAuthentication
+            KeyPairAuthentication,
+            OAuth,
+            ProgrammaticAccessToken
         }
 
         public static string TypeToString(SnowflakeAuthMethodEnum? authenticationType)
@@ -45,6 +61,10 @@
                         return SSO_EXTERNAL_BROWSER_STRING;
                     case SnowflakeAuthMethodEnum.KeyPairAuthentication:
                         return KEY_PAIR_AUTHENTICATION_STRING;
+                    case SnowflakeAuthMethodEnum.OAuth:
+                        return OAUTH_STRING;
+                    case SnowflakeAuthMethodEnum.ProgrammaticAccessToken:
+                        return PROGRAMMATIC_ACCESS_TOKEN_STRING;
                     default:
                         break;
                 }
@@ -67,6 +87,10 @@
                     return SnowflakeAuthMethodEnum.SSO_ExternalBrowser;
                 case KEY_PAIR_AUTHENTICATION_STRING:
                     return SnowflakeAuthMethodEnum.KeyPairAuthentication;
+                case OAUTH_STRING:
+                    return SnowflakeAuthMethodEnum.OAuth;
+                case PROGRAMMATIC_ACCESS_TOKEN_STRING:
+                    return SnowflakeAuthMethodEnum.ProgrammaticAccessToken;
                 default:
                     return SnowflakeAuthMethodEnum.LoginPassword;
             }
@@ -86,13 +110,17 @@
                     return SSO_EXTERNAL_BROWSER;
                 case SnowflakeAuthMethodEnum.KeyPairAuthentication:
                     return KEY_PAIR_AUTHENTICATION;
+                case SnowflakeAuthMethodEnum.OAuth:
+                    return OAUTH;
+                case SnowflakeAuthMethodEnum.ProgrammaticAccessToken:
+                    return PROGRAMMATIC_ACCESS_TOKEN;
                 default:
                     return null;
             }
         }
         /// <summary>
         /// The switch is the sole body of the if, so a null index skips it. Null, 0 or any number
-        /// above 3 ends at the LoginPassword fallback, while 2 gives SSO_ExternalBrowser.
+        /// above 5 ends at the LoginPassword fallback, while 2 gives SSO_ExternalBrowser.
         /// </summary>
         public static SnowflakeAuthMethodEnum GetTypeByIndex(int? index)
         {
@@ -105,10 +133,30 @@
                     return SnowflakeAuthMethodEnum.SSO_ExternalBrowser;
                     case KEY_PAIR_AUTHENTICATION:
                     return SnowflakeAuthMethodEnum.KeyPairAuthentication;
+                case OAUTH:
+                    return SnowflakeAuthMethodEnum.OAuth;
+                case PROGRAMMATIC_ACCESS_TOKEN:
+                    return SnowflakeAuthMethodEnum.ProgrammaticAccessToken;
                 default:
                     break;
             }
             return SnowflakeAuthMethodEnum.LoginPassword;
         }
+
+        /// <summary>
+        /// True for the methods that sign in with a token, so a caller can ask for a token instead
+        /// of a password, a browser sign-in or a private key. An undefined cast value gives false.
+        /// </summary>
+        public static bool UsesToken(SnowflakeAuthMethodEnum authenticationType)
+        {
+            switch (authenticationType)
+            {
+                case SnowflakeAuthMethodEnum.OAuth:
+                case SnowflakeAuthMethodEnum.ProgrammaticAccessToken:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
